When the local domain list is brought in line with the portal, the caller gets nothing back. Domains can be added, get a new expiry or be deleted, and the calling code cannot tell which of these happened, or whether anything happened at all. A deletion matters most, because the local enable/disable choice goes with it. Let the domain list adjustment report the names of the domains it added, those whose expiry changed and those it removed, plus a simple way to see that nothing changed. What gets stored must stay as it is, and existing calls must keep working.

AdjustDomainList takes the portal's domains, adds the ones this node does not have, refreshes Expires on the ones it does have, deletes the local ones the portal no longer names, and saves everything in one SaveChanges. It is declared void, so all of that knowledge is lost when it returns. The method decides for each domain what to do with it and then tells nobody.

That gap has weight because the three outcomes are not equally harmless. A refreshed Expires is routine. A removal drops the whole local row, including the IsEnabled value that the comment in the loop says is kept so that local choices survive a sync. If the domain turns up again later, it is a new row and the old choice is gone. A caller that wants to act on a removal, or just skip follow-up work when nothing moved, has no basis for it today.

The obvious alternative is to let the caller read Domains before and after and compare the two. That costs extra queries, repeats the name comparison in a second place, and can disagree with what the method really did. SaveChanges itself returns a count, but a count mixes the three cases and carries no names. The method already stands at each decision point, so recording the name there is the cheapest and most faithful source.

So I return a small DomainListAdjustment object with three name lists, Added, Updated and Removed, and a HasChanges property that is true when any of them holds something. I keep it to names and do not hand out LocalDomain entities: the known caller in PortalCommunicator creates the context in a using block, and entities that outlive their context invite trouble. Plain strings are safe to keep. That caller also invokes the method as a bare statement, so going from void to a return value leaves it compiling and behaving as before.

The only real judgement is what counts as updated. The assignment to Expires runs for every domain, so listing each existing domain would make the list useless. I therefore compare the local and portal Expires before the assignment and record the name only when they differ. The comparison sits in an else branch, so a newly created domain is reported as added and never as updated as well. The assignment itself stays unconditional, which means the stored result does not depend on the new check.

Take a local list with a.example expiring 2024-01-01 and b.example, and a portal list with a.example expiring 2025-01-01 and c.example. Under the present lines a.example gets the new date, c.example is added, b.example is removed, and the caller receives nothing. Under the new lines the same three things are stored, and the caller gets Added with c.example, Updated with a.example, Removed with b.example, and HasChanges true. If the portal then sends the same list again, all three lists should be empty and HasChanges false.

There are a few edges. An expiry with finer precision than the database column keeps would probably differ from its stored copy on every sync, so it would show up in Updated each time; that is an honest description, since the assignment does change the loaded value, but it should be checked against the column type. An empty portal list makes the All condition true for every local domain, so all of them are removed, as now, and Removed names each one. The removal check compares names exactly as C# does, while the earlier lookup probably follows the database collation, so a name differing only in case could appear in both Updated and Removed. That would reflect what the method does today, and I leave that behaviour alone.

The return comes after SaveChanges. If saving throws, the exception reaches the caller as it does now and no adjustment object is handed out, so nobody can mistake intended changes for stored ones. I say so in the returns text, because it is the property a caller relies on.

A test should pin the mixed case above with all three lists checked by name, the repeated sync with HasChanges false, and the empty portal list. It should also confirm that a domain with an unchanged expiry appears in none of the lists, and that IsEnabled on an updated domain keeps its value.

@@ -20,8 +20,13 @@
         ///     - The IsEnabled flag of existing portals will never be changed.
         /// </summary>
         /// <param name="portalDomains">The domains to adjust this portal's domain list to.</param>
-        public void AdjustDomainList(IList<IPortalDomain> portalDomains)
+        /// <returns>
+        /// The names of the domains that were added, updated and removed. It is only returned
+        /// once the changes have been saved.
+        /// </returns>
+        public DomainListAdjustment AdjustDomainList(IList<IPortalDomain> portalDomains)
         {
+            var adjustment = new DomainListAdjustment();
             var localDomains = this.Domains;
 
             //Add or adjust local domains
@@ -33,6 +38,12 @@
                 {
                     localDomain = new LocalDomain(portalDomain);
                     this.Domains.Add(localDomain);
+                    adjustment.Added.Add(portalDomain.DomainName);
+                }
+                else if (localDomain.Expires != portalDomain.Expires)
+                {
+                    // Must be checked before Expires is overwritten below.
+                    adjustment.Updated.Add(localDomain.DomainName);
                 }
                 // Only Expires is refreshed for existing domains; IsEnabled is kept so local
                 // enable/disable choices survive a sync.
@@ -42,10 +53,15 @@
             //Delete domains not in "portalDomains"
             foreach (var localDomain in localDomains)
                 if (portalDomains.All(d => d.DomainName != localDomain.DomainName))
+                {
                     localDomains.Remove(localDomain);
+                    adjustment.Removed.Add(localDomain.DomainName);
+                }
 
             // All adds, updates and removals are written together in one SaveChanges.
             this.SaveChanges();
+
+            return adjustment;
         }
 
         /// <summary>
@@ -73,4 +89,30 @@
             Database.SetInitializer(new NullDatabaseInitializer<ConnectorDataContext>());
         }
     }
+
+    /// <summary>
+    /// Describes what <see cref="ConnectorDataContext.AdjustDomainList"/> changed in the local domain list.
+    /// Holds domain names only, so it can be used after the context has been disposed.
+    /// </summary>
+    public class DomainListAdjustment
+    {
+        /// <summary>Names of the domains that were new to this node.</summary>
+        public IList<string> Added { get; private set; }
+
+        /// <summary>Names of the existing domains whose expiry changed.</summary>
+        public IList<string> Updated { get; private set; }
+
+        /// <summary>Names of the domains that were deleted because the portal no longer has them.</summary>
+        public IList<string> Removed { get; private set; }
+
+        /// <summary>True if at least one domain was added, updated or removed.</summary>
+        public bool HasChanges { get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; } }
+
+        public DomainListAdjustment()
+        {
+            Added = new List<string>();
+            Updated = new List<string>();
+            Removed = new List<string>();
+        }
+    }
 }
